The two company-name searches on suppliers each build their own LIKE pattern. The escaping of backslash, % and _ is written out twice, and so is the WHERE … LIKE … ESCAPE … ORDER BY clause. The only difference between them is the leading wildcard and the column prefix. The group reads repeat their column list the same way. A fix to the escaping, or a new group column, could easily reach one copy and miss the other. I want each of these written once, with every query text and result unchanged for callers.

The supplier class has two name searches. GetSupplierByName finds suppliers whose company name starts with the given text. GetSupplierInfoByName finds those whose company name contains it. Each turns the name into a LIKE pattern with its own copy of the same chain: first replace a backslash with two backslashes, then % with \%, then _ with \_. Each then appends " WHERE … CompanyName LIKE @Name ESCAPE '\\' ORDER BY … CompanyName" to its select and binds @Name. The only real differences are a leading "%" in the contains search and the "s." prefix on the column, because SelectInfo joins S_SupplierInfo as s.

The duplication matters because the order of the replacements is subtle. The comment in GetSupplierByName explains that the backslash has to be escaped first, or the backslashes added for % and _ would be doubled. GetSupplierInfoByName only says "the same escaping as GetSupplierByName". Anyone who changes one copy, for example to handle another wildcard character, has to remember the other. The WHERE clause is the same: the column appears twice in each statement, once in LIKE and once in ORDER BY, so there are four places to keep in step.

I plan one private static helper in SupplierManagerDAL. It takes the select text, the column name, the user's name and a flag saying whether the match is "contains" or "starts with". It builds the pattern once, with the replacements in the existing order, puts "%" in front only when the flag is set, and always appends "%". It then calls FillTable with select + " WHERE " + column + " LIKE @Name ESCAPE '\\' ORDER BY " + column and P("@Name", pattern). The two public methods become one-line calls: GetSupplierByName passes Select and "CompanyName" with the flag off, and GetSupplierInfoByName passes SelectInfo and "s.CompanyName" with the flag on.

I checked that the statements come out character for character the same. For the prefix search the helper gives Select + " WHERE CompanyName LIKE @Name ESCAPE '\\' ORDER BY CompanyName", which is the literal used today. For the contains search it gives SelectInfo + " WHERE s.CompanyName LIKE @Name ESCAPE '\\' ORDER BY s.CompanyName", which is also the present literal. The column string is always one of two constants written in this class and never comes from the caller's input, so concatenating it into the statement adds no new input path.

Now the patterns for a couple of inputs. With "A_1", the prefix search today builds "A\_1%": no backslash to double, no percent, and the underscore becomes \_. The helper with the flag off builds "" + "A\_1" + "%", which is the same "A\_1%". With "50%", the contains search today builds "%" + "50\%" + "%", giving "%50\%%". The helper with the flag on builds exactly the same string. A null name becomes "" through the ?? before any Replace runs, as now. It gives "%" for the prefix search and "%%" for the contains search, so both still match every row.

I also looked at a wider helper covering both the Select and SelectInfo lookups by SnID. They share the shape FillTable(x + " WHERE … SnID = @SnID", P("@SnID", snID)), but the name searches are where the logic is, and the SnID lookups are one short line each. Pulling those into a helper would save little and would move the key column into a string argument. I keep the change to the code that really repeats logic.

I am also leaving InsertSupplierInfo and UpdateSupplierInfo alone, although they bind nearly the same parameter set. Their parameters are listed in the order the placeholders appear in each statement: SnID first in the INSERT, last in the UPDATE. That order probably matters if the underlying provider binds by position. A shared helper would need one fixed order, or would have to build a parameter array whose element type is declared elsewhere, and both carry more risk than the duplication does.

The comments have to move with the code. The comment in GetSupplierByName about escaping the backslash first belongs on the helper now, since that is where the replacements happen. The method keeps a short example: "A_1" gives "A\_1%", and a null or empty name matches all suppliers. The comment in GetSupplierInfoByName that points back to GetSupplierByName would become misleading, because that method no longer does any escaping itself. It becomes a note that the search is the contains form, still with the "50%" to "%50\%%" example. The helper's summary states the ordering rule and what the flag does.

The second piece of duplication is in SupplierGroupDAL. GetAllGroup and GetGroupByID both spell out "SELECT GroupID, GroupName, Remark FROM S_SupplierGroup". SupplierManagerDAL already handles the same situation with its Select constant and a doc comment saying the lookups share it so they return the same columns. I give the group class a private constant in the same style, also named Select because each class has its own scope, and build both reads from it. GetAllGroup appends " ORDER BY GroupName" and GetGroupByID appends " WHERE GroupID = @GroupID". Both strings equal today's literals exactly, so the group business layer gets the same tables as before. That includes the Guid.Empty lookup it makes when no group ID is given.

The helper is static because it touches no instance state. FillTable and P come in through the static using of SqlHelper, so a static method reaches them just as the instance methods do. It is private, so nothing outside the class can start depending on it, and no public signature changes. The business layer keeps calling GetSupplierByName(name) and GetSupplierInfoByName with the trimmed company name, and gets the same rows in the same order.

One edge case is a name that is only a backslash. Today the first Replace turns "\" into "\\". The % and _ replacements leave it alone, so the prefix pattern is "\\%", a literal backslash followed by the wildcard. The helper runs the same chain in the same order, so this does not change. If someone later reordered the chain, it would now happen in one place, and the comment next to it says why the order matters.

The file header speaks of one parameterised statement built from the constant column lists for each method. That remains true: the group reads now really do use a constant list, and each search still builds exactly one statement with @Name as its only parameter. Nothing in the header needs to change.

Tests should pin down the exact SQL and the bound @Name value for each search. For GetSupplierByName, "A_1" should bind "A\_1%" and null should bind "%". For GetSupplierInfoByName, "50%" should bind "%50\%%" and null should bind "%%". A backslash input should confirm it is doubled only once. For the group reads, the statement text should equal the old literal. Against a real database, a supplier named "A_1 Ltd" should be returned for "A_1" and one named "AB1" should not. GetSupplierInfoByName should still return GroupName as DBNull for suppliers without a group, since SelectInfo and its LEFT JOIN are unchanged.

@@ -42,11 +42,9 @@
         /// </summary>
         public DataTable GetSupplierByName(string name)
         {
-            // The backslash is escaped first so the escapes added for % and _ are not doubled;
-            // e.g. "A_1" becomes "A\_1%", which matches names starting with the literal "A_1". A
-            // null or empty name gives "%", so all suppliers match.
-            string pattern = (name ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
-            return FillTable(Select + " WHERE CompanyName LIKE @Name ESCAPE '\\' ORDER BY CompanyName", P("@Name", pattern));
+            // e.g. "A_1" gives the pattern "A\_1%", which matches names starting with the literal
+            // "A_1". A null or empty name gives "%", so all suppliers match.
+            return FindByName(Select, "CompanyName", name, false);
         }
 
         /// <summary>
@@ -85,10 +83,8 @@
         /// </summary>
         public DataTable GetSupplierInfoByName(string name)
         {
-            // The same escaping as GetSupplierByName with a leading % as well; e.g. "50%" becomes
-            // "%50\%%".
-            string pattern = "%" + (name ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
-            return FillTable(SelectInfo + " WHERE s.CompanyName LIKE @Name ESCAPE '\\' ORDER BY s.CompanyName", P("@Name", pattern));
+            // The contains form of the search; e.g. "50%" gives the pattern "%50\%%".
+            return FindByName(SelectInfo, "s.CompanyName", name, true);
         }
 
         public DataTable GetSupplierInfoBySnID(Guid snID)
@@ -127,6 +123,18 @@
             return ExecuteNonQuery("DELETE FROM S_SupplierInfo WHERE SnID = @SnID", P("@SnID", snID));
         }
         #endregion
+
+        /// <summary>
+        /// Rows of select whose column matches name with LIKE, ordered by that column. The
+        /// backslash in name is escaped first so the escapes added for % and _ are not doubled,
+        /// and name is then matched literally: as a prefix of the column, or anywhere in it when
+        /// contains is true. A null or empty name gives a pattern that matches every row.
+        /// </summary>
+        private static DataTable FindByName(string select, string column, string name, bool contains)
+        {
+            string pattern = (contains ? "%" : "") + (name ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            return FillTable(select + " WHERE " + column + " LIKE @Name ESCAPE '\\' ORDER BY " + column, P("@Name", pattern));
+        }
     }
 
     /// <summary>
@@ -134,14 +142,19 @@
     /// </summary>
     public class SupplierGroupDAL
     {
+        /// <summary>
+        /// The column list of GetAllGroup and GetGroupByID, so both return the same columns.
+        /// </summary>
+        private const string Select = "SELECT GroupID, GroupName, Remark FROM S_SupplierGroup";
+
         public DataTable GetAllGroup()
         {
-            return FillTable("SELECT GroupID, GroupName, Remark FROM S_SupplierGroup ORDER BY GroupName");
+            return FillTable(Select + " ORDER BY GroupName");
         }
 
         public DataTable GetGroupByID(Guid groupID)
         {
-            return FillTable("SELECT GroupID, GroupName, Remark FROM S_SupplierGroup WHERE GroupID = @GroupID", P("@GroupID", groupID));
+            return FillTable(Select + " WHERE GroupID = @GroupID", P("@GroupID", groupID));
         }
 
         /// <summary>
